The communication page decides whether it needs a horizontal scroll bar from the RS link interface type and the number of modem strings, but value updates that arrive later never revisit that decision. If either value changes while the page is open, wide content can be cut off or a scroll bar can linger. The scroll bar should follow these two values as updates come in.

VerifyScrollViewState reads RSLinkInterfaceType and ModemStringsNumberOf from the supplier and turns horizontal scrolling on only when the first equals 6 and the second is above 5. Judging by the comment in its catch block, it runs while the page is being built. The code that handles incoming batches passes the values on to the hosted panels and then ends, without looking at the scroll bar again. The two values that drive the decision can therefore change under an open page while the decision stays as it was.

The direct fix is to repeat the same check after the panels have received a batch, but only when the batch carries one of the two ids. Most batches probably concern other values, and checking every time would cost supplier reads for nothing. I prefer this to hooking DeviceValuesChanged, because that event carries changes outwards. The main window subscribes to it to send UI values to the virtual device, so it should stay untouched.

The less obvious point is where the numbers come from. Calling the check as it stands would ask the supplier, and I still have to confirm whether the supplier is already up to date when a batch reaches this page. Reading from the batch first avoids depending on that order. A batch may hold only one of the two values, so the other one still has to come from GetCurrentValue. A small lookup, GetLatestValue, does this, and an optional dictionary parameter on VerifyScrollViewState lets calls without arguments keep reading the supplier exactly as they do now. The modem string count is still read only once the interface type has matched.

Suppose the page opens with interface type 6 and 5 modem strings, which gives Disabled. A batch then brings ModemStringsNumberOf as 7. Under the present lines the panels get the 7 and the scroll bar stays Disabled. Under the new lines the count comes from the batch, the type 6 comes from the supplier, and the result is Auto. In the other direction, a page at 6 and 7 that receives a batch with interface type 2 goes back to Disabled, even if the supplier still reports 6 at that moment. A batch with neither id leaves the scroll bar alone.

The existing version flags still gate the check, so devices without them see no difference. A batch value that is not a boxed ushort fails in the cast inside the try block, so it is logged and does not escape to whoever delivered the batch; the catch comment should now cover that case too. A test should pin down both transitions, a batch holding both ids, a batch holding one id with a supplier that returns the old value for it, and a batch holding neither.

@@ -141,9 +141,23 @@
             MyHelp.GetHelp(tag,id);
         }
         /// <summary>
-        /// Verifies if the scroll view bar is required or it should be disabled
-        /// </summary>
-        private void VerifyScrollViewState()
+        /// Returns the value from the given batch when it is there, otherwise the supplier's
+        /// current value.
+        /// </summary>
+        private ushort GetLatestValue(DeviceValueId id, Dictionary<DeviceValueId, object> updatedValues)
+        {
+            object value;
+            if (updatedValues == null || !updatedValues.TryGetValue(id, out value))
+            {
+                value = m_DeviceValueSupplier.GetCurrentValue(id);
+            }
+            return (ushort)value;
+        }
+        /// <summary>
+        /// Verifies if the scroll view bar is required or it should be disabled. Values in
+        /// updatedValues take precedence over those of the supplier.
+        /// </summary>
+        private void VerifyScrollViewState(Dictionary<DeviceValueId, object> updatedValues = null)
         {
             try
             {
@@ -153,7 +167,7 @@
                     // Horizontal scrolling turns on only when the interface type equals 6 and
                     // there are more than five modem strings. For example, 6 and 7 give Auto,
                     // while 6 and 5 give Disabled.
-                    if ((ushort)m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.RSLinkInterfaceType) == 6 && (ushort)m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.ModemStringsNumberOf) > 5)
+                    if (GetLatestValue(DeviceValueId.RSLinkInterfaceType, updatedValues) == 6 && GetLatestValue(DeviceValueId.ModemStringsNumberOf, updatedValues) > 5)
                     {
                         m_ScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                     }
@@ -166,7 +180,7 @@
             catch (Exception ex)
             {
                // A failure here, such as a value that cannot be unboxed as ushort, is logged and
-               // not rethrown, so building the page continues.
+               // not rethrown, so building the page or processing a batch continues.
                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Communication and func. VerifyScrollViewState()", ex.Message);
             }
         }
@@ -203,7 +217,12 @@
                     container.ProcessUpdatedValues(values);
                 }
             }
-
+            // The scroll bar depends on these two values only, so it is checked again when the
+            // batch holds at least one of them.
+            if (values.ContainsKey(DeviceValueId.RSLinkInterfaceType) || values.ContainsKey(DeviceValueId.ModemStringsNumberOf))
+            {
+                VerifyScrollViewState(values);
+            }
         }
         public void LocalLanguageResource_Initialized()
         {
